A connection's API address and port cannot be checked before saving: neither setting carries any validation, so an address without a scheme or an impossible port is accepted silently. Let callers opt in to checking each one separately, leaving connections that use neither unaffected.

ApiAddressUrl and Port are bare data members today, with only DataMember on them, so asking the validation library about either yields nothing whatever the value. That matters for the address, because the publishing service trims its trailing slash and builds an absolute Uri from it. A value such as "server01/api" is not blank, so it counts as configured, and it only breaks when the first request is put together. Port is a plain int, so -5 or 70000 is stored as happily as 1521.

I want the checks to be declarative and opt-in, so each goes into its own named ruleset, "ApiAddressUrl" and "Port". Validators without a ruleset name would run in the default validation and could start rejecting connections that have no API or leave the port at 0. Checking in the setters is worse still: it would throw while stored or deserialized data is being loaded. Existing callers ask for neither name, so they should get the results they get now.

For the address, a NotNullValidator and a RegexValidator share one message key. A length check would not help, since the awkward values are not empty. The pattern wants http or https in any letter case, then "://", then at least one host character, and no whitespace anywhere. It checks the shape only and does not promise that the host exists. Under the new ruleset "server01/api", "https://" and an empty string fail, while "HTTPS://server01/api/" passes. For the port, an inclusive range of 1 to 65535 refuses 0 and 70000 and accepts 1521. Because 0 is what an unset int holds, the remarks tell callers to request that ruleset only when a port is expected.

The two message keys are new, so their texts still have to be added wherever the messages are kept, and the screen that edits connections probably has to request the rulesets. Tests should pin the examples above, null for the address, both ends of the port range, and that validating without a ruleset name reports nothing for these two properties.

@@ -126,9 +126,20 @@
         public string UpdatingBy { get; set; }
 
         /// <summary>
+        /// Shape of an absolute http or https address: scheme, host and no white space.
+        /// </summary>
+        private const string ApiAddressPattern = @"^(?i:https?)://[^\s/?#]\S*\z";
+
+        /// <summary>
         /// Gets or sets the API address URL.
         /// </summary>
         /// <value>The API address URL.</value>
+        /// <remarks>
+        /// The address is optional. Request the "ApiAddressUrl" ruleset only for a connection that uses the API;
+        /// it refuses a missing address as well as one that is not absolute.
+        /// </remarks>
+        [NotNullValidator(MessageTemplate = "ECTDXpress.ApiAddressUrl.InvalidFieldMsg", Ruleset = "ApiAddressUrl")]
+        [RegexValidator(ApiAddressPattern, MessageTemplate = "ECTDXpress.ApiAddressUrl.InvalidFieldMsg", Ruleset = "ApiAddressUrl")]
         [DataMember]
         public string ApiAddressUrl { get; set; }
 
@@ -143,6 +154,11 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>The port.</value>
+        /// <remarks>
+        /// Zero means that no port was set. Request the "Port" ruleset only where a port is expected;
+        /// it refuses zero.
+        /// </remarks>
+        [RangeValidator(1, RangeBoundaryType.Inclusive, 65535, RangeBoundaryType.Inclusive, MessageTemplate = "ECTDXpress.Port.InvalidFieldMsg", Ruleset = "Port")]
         [DataMember]
         public int Port { get; set; }
     }
